A task can hold several conditions, and progress is recorded per kind and limit, but the only reading that covers every condition is display text that screens must cut apart at the slash. That text is also split on a dash, so an amount written with a minus sign breaks the entries. Let callers read any condition's kind, limit, amount, target and finished state directly, either all in order or one by kind and limit under the same matching rule that recording uses. Progress texts must give one intact entry per condition and otherwise stay as they are.

I start from how a task shows its conditions. getContactStr walks the condition array and glues every amount and target into one string, with a slash inside each pair and a dash between pairs. curProgressTxt then takes that string apart again with Split('-'). The typed numbers exist in each AchieveData, yet what leaves TaskData for the full set of conditions is text, and it has been through a join and a split that serve no purpose of their own.

The callers show what this costs. The daily and title items take entry 0 of curProgressTxt and split it on the slash to get at the pieces. That means float values become text inside the task and are cut back into parts by a screen. Any screen that wants to list every condition, or highlight the one that lags behind, has to do the same and still learns nothing about the condition's kind, its limit or whether it is finished.

The dash is also a fragile separator, because it can occur inside a number. If a condition with target 10 receives the amount -2, getContactStr yields "-2/10", and the split returns an empty string followed by "2/10". Entry 0 is then empty, and the minus sign is lost from entry 1. A very small positive float has the same trouble: 0.00001 is written as "1E-05", so the pair breaks in the middle of the exponent.

With two conditions the damage spreads to positions. Take -2 of 10 and 1 of 2. Today the joined string is "-2/10-1/2", and the result has three entries: empty, "2/10" and "1/2". Under the new code there are two entries, "-2/10" and "1/2", each at the index of its condition. Negative amounts are probably rare in play, but the display layer should not depend on that.

I could pick a separator that no number contains, and that would repair the split. It would leave the larger gap, though, since callers would still have only text. I prefer to build the texts directly as an array and to give the same data out in typed form, so that the string stops being the carrier of information and becomes just one view of it.

For the typed form I want a small public class, TaskConditionProgress, with the kind, the limit, the amount, the target and the finish flag. Making AchieveData public instead would be shorter, but it has a settable Amount and a fullAmount method, and a screen that holds one could change a task's progress by accident. Readonly fields copied at the time of asking avoid this. The price is a small allocation per reading, which is acceptable for screens that refresh on demand, though one that polls every frame should hold on to its result.

The copy has a consequence that callers need to know: a reading taken before a SetAmount call keeps the old amount afterwards. That suits a display that wants consistent numbers while it draws, and it allows a before and after comparison. I state it in the summaries of both the class and the conditions property, because someone could otherwise keep a reading and wonder why it never moves.

Reading one condition needs a rule for which one. Recording already has it in setData: the kind must match, and the condition either has limitId 0, which accepts any limit, or carries the same id. If I wrote that test a second time for reading, the two could drift apart. So I move it onto AchieveData as accepts, together with the comment that explains it, and setData calls it. The nested test there becomes a single call with the same truth value, so the same conditions receive the amount.

Writing may feed several conditions at once, whereas a single reading must choose. Suppose a task has kind 5 with target 10 and limit 0, and kind 5 with target 4 and limit 3. SetAmount(5, 2, 3) sets both. Asking for kind 5 and limit 3 should give the specific one, 2 of 4, even though the general one comes first in the array. Asking for kind 5 and limit 7 should fall back to the general one, 2 of 10. So an exact limit wins, and the first general condition is the fallback.

When nothing accepts the pair, getCondition returns null. A zero reading would look like a real condition with no progress and a target of 0, which a screen could happily draw as "0/0". Passing limit 0 also deserves a thought: it finds only a condition whose own limit is 0, just as recording with limit 0 feeds only such conditions. That may surprise someone who reads 0 as "whichever", but agreeing with the recording side is worth more, and the summary spells out the order of preference.

The finish flag needs care. In AchieveData, fullAmount assigns _amount directly and does not touch finish, so a condition can stand at its full target while the flag is still false. I could compute finish in the reading by comparing amount with target, but then the reading would disagree with the flag the condition itself holds. I copy the flag as it is and say so in the class summary. Whether fullAmount ought to raise it is a separate question about behaviour, and I leave it alone.

A task whose condition array is empty is the one case where dropping the join could quietly alter a result. Splitting an empty string gives an array with one empty entry, not an empty array. Since callers index entry 0 without checking, returning zero entries would turn a blank label into an index exception. getProgressTxts therefore returns a single empty string in that case. The new conditions property has no such callers to protect, so it returns an empty array, which is the honest answer.

For ordinary amounts the text must not change by a character. The new progressTxt concatenates the float amount, a slash and the float target, the same expression getContactStr uses, so 3 of 10 is still "3/10" and number formatting follows the same path as before. curProgressTxt keeps its name and its string array type, so the screens that split entry 0 go on working and can move to the typed fields whenever that is convenient. getContactStr goes away; AchieveCondition is not public, and curProgressTxt is probably its only user.

Tests should pin the texts first: 3 of 10 with 1 of 2 gives two entries, -2 of 10 gives the single entry "-2/10", and no conditions gives one empty entry. Then the lookup: an exact limit beats an earlier general condition, an unknown limit falls back to the general one, and a kind that is absent, or present only under other limits, gives null. One more should take a reading, record a new amount and check that the old reading is unmoved while a fresh one shows the change.

@@ -3,7 +3,8 @@
  * built from its condition list. Each condition is an AchieveData with a kind (tcid), a target, a
  * limit id and a current amount; TaskData forwards progress updates to every condition whose kind
  * and limit match. A task is finished when each condition has reached its target, and its progress
- * is the mean of its conditions' progress.
+ * is the mean of its conditions' progress. Each condition can also be read on its own, as a
+ * TaskConditionProgress copied out when it is asked for.
  */
 using System;
 using UnityEngine;
@@ -99,8 +100,8 @@
 	public string[] curProgressTxt
 	{
 		get{
-			// getContactStr gives a string such as "3/10-1/2", which splits into "3/10" and "1/2".
-			return _achieveCondition.getContactStr().Split('-');
+			// One entry per condition, such as "3/10" and "1/2", in the order of tcontents.
+			return _achieveCondition.getProgressTxts();
 		}
 	}
 	
@@ -114,6 +115,26 @@
 	public bool hasThisType(int type)
 	{
 		return _achieveCondition.hasThisType(type);
+	}
+	
+	/// <summary>
+	/// A reading of every condition, in the order of tcontents. The entries are copies, so a later
+	/// SetAmount doesn't change them.
+	/// </summary>
+	public TaskConditionProgress[] conditions
+	{
+		get{
+			return _achieveCondition.getConditions();
+		}
+	}
+	
+	/// <summary>
+	/// A reading of one condition of that kind: the one with exactly this limitId if there is one,
+	/// else the first that accepts any limit, else null.
+	/// </summary>
+	public TaskConditionProgress getCondition(int type,int limitId)
+	{
+		return _achieveCondition.getCondition(type,limitId);
 	}
 	
 	/// <summary>
@@ -148,6 +169,35 @@
 	}
 }
 
+/// <summary>
+/// One condition of a task as it stands when asked for; later SetAmount calls don't reach it.
+/// finish is the condition's own flag, not a comparison of amount with target.
+/// </summary>
+public class TaskConditionProgress
+{
+	public readonly int type;
+	public readonly int limitId;
+	public readonly float amount;
+	public readonly float target;
+	public readonly bool finish;
+	
+	public TaskConditionProgress(int type,int limitId,float amount,float target,bool finish)
+	{
+		this.type = type;
+		this.limitId = limitId;
+		this.amount = amount;
+		this.target = target;
+		this.finish = finish;
+	}
+	
+	public string progressTxt
+	{
+		get{
+			return amount + "/" + target;
+		}
+	}
+}
+
 class AchieveCondition
 {
 	private AchieveData[] _achieveArr = null;
@@ -168,15 +218,9 @@
 		for(int i=0;i<_achieveArr.Length;i++)
 		{
 			AchieveData ad = _achieveArr[i];
-			if(ad.tcid == type)
-			{
-				// A condition with limitId 0 accepts any limit; otherwise the ids must match, so a
-				// condition with limitId 3 takes SetAmount(type, n, 3) but not SetAmount(type, n,
-				// 2).
-				if(ad.limitId == 0 || ad.limitId == limitId)
-				{
-					ad.Amount = num;
-				}
+			if(ad.accepts(type,limitId))
+			{
+				ad.Amount = num;
 			}
 		}
 	}
@@ -190,23 +234,53 @@
 	}
 	
 	//构造后面显示的字符串
-	public string getContactStr()
-	{
-		string str = string.Empty;
-		
-		for(int i=0;i<_achieveArr.Length;i++)
-		{
-			AchieveData ad = parseIndexData(i);
-			if(i==0)
-			{
-				str += (ad.Amount + "/" +ad.target_amount);
-			}
-			else
-			{
-				str += ("-"+ad.Amount + "/" +ad.target_amount);
-			}
-		}
-		return str;
+	public string[] getProgressTxts()
+	{
+		// Callers read entry 0 without checking, so no conditions still gives one empty entry.
+		if(_achieveArr.Length == 0)
+		{
+			return new string[]{string.Empty};
+		}
+		
+		string[] txts = new string[_achieveArr.Length];
+		for(int i=0;i<_achieveArr.Length;i++)
+		{
+			txts[i] = _achieveArr[i].toProgress().progressTxt;
+		}
+		return txts;
+	}
+	
+	public TaskConditionProgress[] getConditions()
+	{
+		TaskConditionProgress[] list = new TaskConditionProgress[_achieveArr.Length];
+		for(int i=0;i<_achieveArr.Length;i++)
+		{
+			list[i] = _achieveArr[i].toProgress();
+		}
+		return list;
+	}
+	
+	public TaskConditionProgress getCondition(int type,int limitId)
+	{
+		AchieveData general = null;
+		for(int i=0;i<_achieveArr.Length;i++)
+		{
+			AchieveData ad = _achieveArr[i];
+			if(!ad.accepts(type,limitId))
+			{
+				continue;
+			}
+			// An exact limit wins, even over an earlier condition that accepts any limit.
+			if(ad.limitId == limitId)
+			{
+				return ad.toProgress();
+			}
+			if(general == null)
+			{
+				general = ad;
+			}
+		}
+		return general != null ? general.toProgress() : null;
 	}
 	
 	public bool hasThisType(int type)
@@ -332,6 +406,18 @@
 		_amount = target_amount;
 	}
 	
+	// A condition with limitId 0 accepts any limit; otherwise the ids must match, so a condition
+	// with limitId 3 takes SetAmount(type, n, 3) but not SetAmount(type, n, 2).
+	public bool accepts(int type,int limit)
+	{
+		return tcid == type && (limitId == 0 || limitId == limit);
+	}
+	
+	public TaskConditionProgress toProgress()
+	{
+		return new TaskConditionProgress(tcid,limitId,_amount,target_amount,finish);
+	}
+	
 	public float Amount
 	{
 		get
